Entry text in GameList.k still comes out with stray "[-LF-]" line-break tokens after normalisation. The cleanup repeats its steps a fixed number of times, so long runs of tokens inside the text shrink but do not always become a single break. Leading or trailing tokens beyond the first two are left in place. Text that an entry copies from the entry matched through its o field is taken as it stands, so it can keep doubled or edge tokens as well. The cleanup should handle any number of tokens, including in copied text.

NormalizeEntries works on each entry up to the first one with an empty e. For each s it runs StringUtil.ar with "[-LF-][-LF-]" and "[-LF-]" twice in a row. It then runs the same end check twice. Each check looks at the first six characters, then the last six, and cuts off one token from whichever end matches first. Both the repetition and the single end per block are fixed by how the lines are written. The file's own comments say so: a second pass acts on what the first leaves, and up to two token-sized pieces can be handled across both ends.

That fixed count is the weakness. ar probably rewrites each non-overlapping doubled token into a single one. If so, two calls can only partly shrink a long run. Take a value of "a" followed by nine tokens and then "b". The first call probably leaves five tokens, the second three, so s stays as "a[-LF-][-LF-][-LF-]b". With the cleanup repeated until nothing changes, it becomes "a[-LF-]b". Now take nine leading tokens followed by "abc". Today the two collapse calls leave three tokens and the two end checks cut two, so "[-LF-]abc" remains. The repeated version gives "abc".

The inheritance step has a related gap. When s is empty and o is set, the loop over ib..ic copies s from a matching entry whose s is non-empty. That source entry is cleaned only when the outer loop reaches it. So if it sits later in the list, or past lastIndex, its text comes over raw and is never cleaned afterwards, because the current index has already moved on. The copied value should go through the same cleanup.

I am putting the cleanup into one private helper that takes a string and returns the cleaned string. NormalizeEntries then calls it for s and again for the inherited value. The other choice the code suggests is adding a third and fourth copy of the call and the end block. That only moves the limit and makes the duplication worse. The helper is static because it only calls StringUtil and StringCompare, as the method already does.

Inside the helper, the collapse runs in a do/while. It keeps the previous value and stops when StringCompare.a reports the new value equal to it. I do not test with string Contains, because I do not know whether ar can return a null for an empty input. Comparing through StringCompare.a, as the file does everywhere, avoids that question. The end trimming becomes a while loop guarded by the same StringUtil.ai(...) > 6 test. It uses the same ap/ao/@as calls and breaks once neither end matches. Every pass either shrinks the string or stops, so both loops end.

Some edge cases stay as they are. A value that is exactly "[-LF-]" has length 6, so it fails the > 6 guard and stays, as today. An empty s stays empty, and the inheritance condition still sees it as empty. A value like "x[-LF-]" still becomes "x". For a value that today's steps already leave fully clean, the helper should produce the same text, because it applies the same steps, only until they stop having an effect. Re-cleaning a parent that was already cleaned changes nothing. The "last match in the range supplies s" behaviour is unchanged, since only the assigned value is wrapped.

CollectRelatedTags is deliberately left alone. It builds "[-LF-]" + w + "[-LF-]" markers and relies on the tokens on both sides for its duplicate check, so cleaning there would break that check. The hc call at the end of NormalizeEntries stays where it is. The header comment needs updating to say that runs are collapsed fully, both ends are stripped, and inherited text is cleaned the same way. The inline comments that describe the fixed two passes go away with the duplicated lines.

A test should pin down several cases. A run of nine tokens in the middle becomes one. Nine leading or trailing tokens are stripped completely. A bare "[-LF-]" survives. An empty s with an o whose parent sits later in the list and has doubled tokens ends up with the cleaned parent text, while the parent's own s is still cleaned when its turn comes.

@@ -2,7 +2,8 @@
  * Reworks the s field of GameList.k entries, adds cross-references between entries from tag rows,
  * and filters input lines. NormalizeEntries finds how many entries come before the first one whose
  * e is empty. It then passes each s through StringUtil calls built around the "[-LF-]" token,
- * copies s from an entry matched through o when s is empty, and ends by calling hc.
+ * collapsing every run of the token and stripping it from both ends, copies s (cleaned the same
+ * way) from an entry matched through o when s is empty, and ends by calling hc.
  * CollectRelatedTags appends "[-LF-]" + w + "[-LF-]" markers to the s of entries whose d or o
  * equals a tag row key. IsRelevantLine tests one line against a fixed set of markers.
  */
@@ -37,35 +38,7 @@
 		index = 1;
 		for (; index <= lastIndex; index++)
 		{
-			// The same call runs twice, so a second pass can act on what the first one leaves.
-			GameList.k[index].s = StringUtil.ar(GameList.k[index].s, "[-LF-][-LF-]", "[-LF-]");
-			GameList.k[index].s = StringUtil.ar(GameList.k[index].s, "[-LF-][-LF-]", "[-LF-]");
-			// "[-LF-]" has six characters, which is where the 6, the start position 7 and the
-			// length minus 6 below come from; only one end is handled per block.
-			if (StringUtil.ai(GameList.k[index].s) > 6)
-			{
-				if (StringCompare.a(StringUtil.ap(GameList.k[index].s, 1, 6), "[-LF-]", false) == 0)
-				{
-					GameList.k[index].s = StringUtil.ao(GameList.k[index].s, 7);
-				}
-				else if (StringCompare.a(StringUtil.@as(GameList.k[index].s, 6), "[-LF-]", false) == 0)
-				{
-					GameList.k[index].s = StringUtil.ap(GameList.k[index].s, 1, StringUtil.ai(GameList.k[index].s) - 6);
-				}
-			}
-			// This repeats the block above, so up to two token-sized pieces can be handled across
-			// both ends.
-			if (StringUtil.ai(GameList.k[index].s) > 6)
-			{
-				if (StringCompare.a(StringUtil.ap(GameList.k[index].s, 1, 6), "[-LF-]", false) == 0)
-				{
-					GameList.k[index].s = StringUtil.ao(GameList.k[index].s, 7);
-				}
-				else if (StringCompare.a(StringUtil.@as(GameList.k[index].s, 6), "[-LF-]", false) == 0)
-				{
-					GameList.k[index].s = StringUtil.ap(GameList.k[index].s, 1, StringUtil.ai(GameList.k[index].s) - 6);
-				}
-			}
+			GameList.k[index].s = NormalizeLineBreakTokens(GameList.k[index].s);
 			// The single & evaluates both comparisons. When several entries in the ib..ic range
 			// match, the last one in the range supplies s.
 			if (StringCompare.a(GameList.k[index].s, "", false) == 0 & StringCompare.a(GameList.k[index].o, "", false) != 0)
@@ -78,13 +51,45 @@
 					{
 						if (StringCompare.a(GameList.k[parentIndex].d, GameList.k[index].o, false) == 0 & StringCompare.a(GameList.k[parentIndex].s, "", false) != 0)
 						{
-							GameList.k[index].s = GameList.k[parentIndex].s;
+							// The source entry may not have been cleaned yet, so its text is
+							// cleaned on the way in.
+							GameList.k[index].s = NormalizeLineBreakTokens(GameList.k[parentIndex].s);
 						}
 					}
 				}
 			}
 		}
 		hc();
+	}
+
+	// Collapses every run of "[-LF-]" tokens into one and strips tokens from both ends, however
+	// many there are. "[-LF-]" has six characters, which is where the 6, the start position 7 and
+	// the length minus 6 come from; a value that is only the token itself is left as it is.
+	private static string NormalizeLineBreakTokens(string text)
+	{
+		string previous;
+		do
+		{
+			previous = text;
+			text = StringUtil.ar(text, "[-LF-][-LF-]", "[-LF-]");
+		}
+		while (StringCompare.a(text, previous, false) != 0);
+		while (StringUtil.ai(text) > 6)
+		{
+			if (StringCompare.a(StringUtil.ap(text, 1, 6), "[-LF-]", false) == 0)
+			{
+				text = StringUtil.ao(text, 7);
+			}
+			else if (StringCompare.a(StringUtil.@as(text, 6), "[-LF-]", false) == 0)
+			{
+				text = StringUtil.ap(text, 1, StringUtil.ai(text) - 6);
+			}
+			else
+			{
+				break;
+			}
+		}
+		return text;
 	}
 
 	public void CollectRelatedTags(int startIndex, int endIndex, string[,] tagData, int entryCount)
